The image cache map can be seeded and updated, but nothing can take an entry out of it. When an image node is deleted, its entry stays in memory and in the account's file for good, so the cache goes on vouching for an image no node uses. Callers should be able to drop the entry of one node, or of a whole set of nodes with a single file write. Dropping the last entry has to survive a restart, even if the first write fails. An empty map with no removal behind it must still leave the file alone.

The map only has ways in. The comment at the top of the file names two operations that change it from outside, seeding through InitImageCachesForCurrentAccount and keeping it current through InsertOrUpdateImageCache, and says that both write the whole map to disk. Neither of them takes anything away. An image node that disappears from a mind map therefore leaves its entry behind, and every later save writes that entry out again. ImageCacheExsit presumably answers from the same map, so it can probably report an image as cached when the only node that used it is gone.

Taking a key out of the dictionary is the easy half. The harder half sits in SaveAllImageCaches2Local, which writes only when ImageCaches.Count is greater than 0. That condition makes sense on its own terms: a map that is empty because nothing has been loaded yet should not wipe a good file. But it also means that a removal which empties the map never reaches the disk, and the removed entry comes back the next time the account's file is read.

Take a map holding only abc → photo, saved as {"abc":"photo"}. If the entry for abc leaves memory and the present save runs, Count is 0, the branch is skipped, and the file still says {"abc":"photo"}. With the new condition the same sequence writes {}, so the removed pair is no longer on disk. With two entries, abc → photo and def → photo, removing abc leaves a Count of 1; the present condition would already let that through, and the file becomes {"def":"photo"}.

I don't want to drop the Count condition altogether. The application calls SaveAllImageCaches2Local itself, in more than one place, and it may well do so while the map is empty, for instance before any login has loaded an account. An unconditional write would then replace a valid file with an empty object. The save has to tell an emptied map from one that was never filled, and the count alone cannot say which it is.

So I keep a private boolean, removalUnsaved, which turns true when an entry really leaves the dictionary and false once the map has been written. The save goes ahead when there are entries or when that flag is set. A parameter on the save method that permits an empty write would cover the normal case, but it would lose the information if the write fails. SaveAllImageCaches2Local catches its own exceptions and publishes them, so the remover would not learn that the file is stale. With the flag reset only after File.WriteAllText returns, a locked file leaves it set, and the next ordinary save, including the ones the application makes, tries again.

The flag must not outlive the map it describes. LoadImageCaches clears the dictionary before it reads another file, and at that point a pending removal belongs to content that no longer exists in memory. If the flag stayed set and the newly loaded account turned out to have an unreadable file, the next save would overwrite that file with an empty object. Resetting it right beside ImageCaches.Clear() closes that path, and a load that fails then leaves the map empty and the file untouched, as it does today.

For the callers I want two entry points. Deleting one image node is the plain case, but deleting a branch can take many image nodes with it, and each save serializes the whole map. RemoveImageCaches therefore takes any sequence of nodes, removes what it finds and saves once at the end; RemoveImageCache wraps a single node in a list and hands it over. Accepting IEnumerable<NodeModel> rather than a list lets a caller pass whatever collection of nodes it already has.

The key has to be worked out exactly as it is on insertion, or a removal would silently miss. InsertOrUpdateImageCache builds the preview path from the node identifier with Util.CreateImageResPath and takes the file name without extension. I move those two steps into a small private helper, GetImageCode, and use it for both inserting and removing, so the two cannot drift apart. The resulting key for an insertion is the same as now.

Insertion does its work only when ContentImageUrl is set. Removal should not copy that condition: a node on its way out may already have had its URL cleared, and its entry would then be stuck. The key depends only on the identifier, so the URL is not needed. Text nodes and image nodes that were never recorded simply have no key to remove, and Dictionary.Remove returns false for them. If no node in the sequence has an entry and no earlier removal is waiting, the file is not written at all.

Two nodes can use the same source image. Their entries have different keys and equal values, as in the abc and def example, so removing one leaves the other, and the name photo is still present in the map. That is the right result, since a remaining node still relies on it. I also leave the preview file itself alone; an undo may need it, and whoever restores the node can record the entry again through InsertOrUpdateImageCache.

Errors follow the convention of the file: the removal catches the exception, wraps it in a TrackedMessage and publishes it through SendMessageEvent. If one node in the middle of a sequence causes a failure, the entries removed before it stay removed in memory and the flag stays set, so the next save carries them to disk. One thing remains as it is: the save takes UserAccount.Account at the moment of writing, so callers should remove entries while the account that owns the map is still the current one.

A test should pin down the emptied map first: insert one node, remove it, invoke the login handler so the file is read again, and check that ImageCacheExsit returns false for its URL. Further cases worth having are two nodes sharing a source name where one is removed, a node without an entry leaving the file's content unchanged, and a save on an empty map with no removal behind it leaving an existing file intact. Two comments that state flatly that nothing is written while the map is empty also need the exception spelled out.

@@ -4,7 +4,8 @@
  * instance loads the list of accounts already seeded when it is constructed. It reloads the map
  * from the current account's file when a login notification arrives while the user has a token and
  * is online. InitImageCachesForCurrentAccount seeds the map once per account by scanning the image
- * nodes of the given workspaces, and InsertOrUpdateImageCache keeps it current afterwards; both
+ * nodes of the given workspaces, InsertOrUpdateImageCache keeps it current afterwards, and
+ * RemoveImageCache and RemoveImageCaches drop the entries of nodes that are gone; all of them
  * write the whole map back to disk. Failures are not thrown but published as error messages
  * through SendMessageEvent.
  */
@@ -42,6 +43,12 @@
         /// imageCachesInitInfo.txt so seeding happens once per account across runs.
         /// </summary>
         private List<string> infoAccounts;
+        /// <summary>
+        /// True from the moment an entry is removed until the map has been written or reloaded. It
+        /// lets SaveAllImageCaches2Local write an empty map after the last entry was removed, while
+        /// a map that is empty for any other reason still leaves the file alone.
+        /// </summary>
+        private bool removalUnsaved;
 
         /// <summary>
         /// Lazily creates the shared instance on the first call, without any locking.
@@ -153,7 +160,7 @@
                     }
                 }
                 // Called even when nothing was added; SaveAllImageCaches2Local writes nothing
-                // while the map is empty.
+                // while the map is empty, unless a removal still has to reach the file.
                 SaveAllImageCaches2Local();
             }
             catch (Exception ex)
@@ -283,8 +290,7 @@
             var sourcePath = nodeModel.ContentImageUrl;
             if (!string.IsNullOrEmpty(sourcePath))
             {
-                string previewPath = Util.CreateImageResPath(nodeModel.identifier);
-                string imageCode = Path.GetFileNameWithoutExtension(previewPath);
+                string imageCode = GetImageCode(nodeModel);
                 var urlCode = Path.GetFileNameWithoutExtension(sourcePath);
                 string url;
                 if (ImageCaches.TryGetValue(imageCode, out url))
@@ -297,6 +303,55 @@
         }
 
         /// <summary>
+        /// Removes the entry of a single node; RemoveImageCaches describes the details.
+        /// </summary>
+        public void RemoveImageCache(NodeModel nodeModel)
+        {
+            RemoveImageCaches(new List<NodeModel> { nodeModel });
+        }
+
+        /// <summary>
+        /// Removes the entries of all given nodes and writes the file once at the end. Nodes
+        /// without an entry are passed over, and the file is not touched when there is no removal
+        /// to save. The source URL is not consulted, because a node being deleted may already have
+        /// lost it. Entries of other nodes with the same source image stay, and so do the preview
+        /// files on disk.
+        /// </summary>
+        public void RemoveImageCaches(IEnumerable<NodeModel> nodeModels)
+        {
+            try
+            {
+                foreach (var item in nodeModels)
+                {
+                    if (ImageCaches.Remove(GetImageCode(item)))
+                    {
+                        removalUnsaved = true;
+                    }
+                }
+                // Also true when an earlier removal could not be written, which is retried here.
+                if (removalUnsaved)
+                {
+                    SaveAllImageCaches2Local();
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackedMessage tm = new TrackedMessage("移除图片缓存信息时出错！", MessageType.Error, ex);
+                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(tm);
+            }
+        }
+
+        /// <summary>
+        /// Key of a node in the map: its preview file name without extension. Inserting and
+        /// removing both use it, so they always address the same entry.
+        /// </summary>
+        private static string GetImageCode(NodeModel nodeModel)
+        {
+            string previewPath = Util.CreateImageResPath(nodeModel.identifier);
+            return Path.GetFileNameWithoutExtension(previewPath);
+        }
+
+        /// <summary>
         /// Loads the current account's cache file into the map, replacing what was held before.
         /// </summary>
         private void LoadImageCaches()
@@ -312,6 +367,9 @@
                 // Whatever is held in memory for the previous account is dropped first, so an
                 // account without a cache file starts empty.
                 ImageCaches.Clear();
+                // An unsaved removal belonged to the map just dropped and must not cause an empty
+                // map to be written over the file read below.
+                removalUnsaved = false;
                 string json = string.Empty;
                 if (!File.Exists(filePath))
                 {
@@ -348,19 +406,21 @@
 
         /// <summary>
         /// Serializes the whole map to the current account's file, replacing its content. Nothing
-        /// is written while the map is empty, so an emptied map leaves the old file in place. A
-        /// per-account folder is not created here; if it is missing, File.WriteAllText throws and
-        /// the error is published.
+        /// is written while the map is empty, unless entries were removed since the last write, so
+        /// a map that was never filled leaves the old file in place. A per-account folder is not
+        /// created here; if it is missing, File.WriteAllText throws, the error is published and an
+        /// unsaved removal is kept for the next call.
         /// </summary>
         public void SaveAllImageCaches2Local()
         {
             try
             {
                 var account = UserAccount.Account;
-                if (ImageCaches.Count > 0)
+                if (ImageCaches.Count > 0 || removalUnsaved)
                 {
                     var json = JsonConvert.SerializeObject(ImageCaches);
                     File.WriteAllText(GetImageCachesFilePath(account), json);
+                    removalUnsaved = false;
                 }
             }
             catch (Exception ex)
